The stand-in drive helper throws away everything the stand-in prints and never checks that it actually started. If the stand-in fails to open its link, the constructor still returns after about ten seconds. The test then fails later with an unhelpful serial-port error, and nobody can see what the drive said.

Tests need to be able to read what the stand-in drive printed and to wait for a particular message from it. A stand-in that never comes up should fail at once, showing its output.

Today the constructor starts the stand-in under mono with standard output redirected. It attaches an OutputDataReceived handler whose body is empty and starts asynchronous reading. The only purpose of that reading is to keep the pipe from filling up. It then polls up to 100 times, sleeping 100 ms each time, until the file at Port exists. Whether or not the port appeared, the constructor returns normally. Dispose calls process.Kill() and then WaitForExit().

Two gaps follow from this. First, nothing the stand-in writes is kept, so a test cannot check what the drive saw or reported. A test also cannot wait for the drive to reach a state. The only ways to look inside are Stored and PosIoCard, which read files the drive has already written. Second, a stand-in that crashes at once goes unnoticed. Say mono cannot find DriveStandIn.exe, or the type argument is wrong. The loop keeps sleeping for the whole ten seconds, because it does not watch the process. The constructor then hands back a StandIn whose Port does not exist. The first sign of trouble is in the test itself, such as OpenSerialPort failing or Download reporting a link error, and by then the stand-in's own explanation has been thrown away.

The fix I want is to keep the output and build on it. The handler becomes the place that appends each line to a StringBuilder. A public Output property returns the text so far. Output arrives on a thread-pool thread while the test reads from its own thread, so both appending and reading take a lock on the builder. The handler ignores a null e.Data, since that only signals end of stream and would otherwise add an empty line.

With output kept, the startup check can say something useful. The wait loop also stops when process.HasExited, so a stand-in that died does not cost the full ten seconds. After the loop, if the port file still does not exist, the constructor throws an InvalidOperationException. The message names the port and carries Output. Before throwing, it kills the process if it is still running and waits for it to exit. When a constructor throws inside a using statement, Dispose is never called, so without this the stand-in would be left running. Waiting after the kill also matters for the message. The parameterless WaitForExit waits for the redirected asynchronous output to drain, so the last lines the stand-in printed before dying reach the builder before Output is read.

The second addition is WaitFor(text, seconds). It polls Output every 50 ms until the text appears or the time is up, and returns a bool instead of throwing. That lets a test write Assert.True(drive.WaitFor(...)) and keep its own message. I considered an event or a wait handle signalled from the output handler. That would need a list of pending waits and more locking. Polling a string at 50 ms matches how the constructor already waits for the port, and the cost is nothing next to serial transfers at 38400 or 115200 baud.

WaitFor needs care when the process has already exited. Once HasExited is true, some lines may still be in flight through the asynchronous reader. So it calls WaitForExit() to drain them and checks Output one last time before returning. A stand-in that printed the message and then quit still counts as a match. A stand-in that quit without printing it returns false at once instead of waiting out the timeout.

Dispose changes only to match. process.Kill() throws InvalidOperationException when the process has already exited. That becomes a real possibility now that tests can watch the stand-in and may let it run to its end. For example, EnterMonitor sends "_exit\r", and the stand-in might well stop after that. So Kill is called only if !process.HasExited, and WaitForExit() still follows. After Dispose, Output therefore holds everything the stand-in wrote.

Take a first example: new StandIn("S300") with a working stand-in that creates the COM1 link after, say, 300 ms. Under the present lines the loop ends after a few iterations and the object is returned. Anything the stand-in printed is discarded. Under the new lines the loop ends the same way, the port exists so nothing is thrown, and Output holds whatever the stand-in has printed so far.

Take a second example: DriveStandIn.exe is missing from the working directory, so mono prints an error and exits. Today the loop runs all 100 rounds, about ten seconds. The constructor returns, and the test later fails somewhere inside clsRS232 or CommunicationManager. With the change, the loop ends on the first round where HasExited is true. The constructor throws "The stand-in drive did not open" followed by the port path and a period, then a new line, then whatever the stand-in wrote to standard output. One limit remains: standard error is not redirected, so messages written there still go straight to the console and not into Output.

Callers keep working. Folder, Port, Write, Stored, PosIoCard, EnterMonitor, Manager and RunWindow are untouched. using (StandIn drive = new StandIn("S300")) behaves as before whenever the stand-in comes up. The only new failure is the early exception when the port never appears, and those tests would have failed anyway. The class summary gets a sentence about Output and WaitFor so it still describes what the helper offers. The change needs one new using for System.Text.

Tests that use this should pin down three things. The first is that WaitFor returns true for a message the stand-in is known to print once a download finishes. The second is that it returns false within roughly its timeout for text that never appears. The third is that constructing a StandIn with a type the stand-in rejects throws promptly and not after ten seconds, with the stand-in's output in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DriveUpgradeTool;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Starts the stand-in drive (stubs/DriveStandIn) in a new folder: Port is its link, Folder
-    /// takes the files a test writes, and Stored reads what the drive stored.
+    /// takes the files a test writes, and Stored reads what the drive stored. Output holds what
+    /// the drive printed, and WaitFor waits for it to print a given text.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         public readonly string Port;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandIn(string type)
         {
@@ -31,10 +34,23 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
-            process.OutputDataReceived += (sender, e) => { };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            for (int i = 0; i < 100 && !File.Exists(Port) && !process.HasExited; i++)
                 Thread.Sleep(100);
+            if (!File.Exists(Port))
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException("The stand-in drive did not open " + Port + "." + Environment.NewLine + Output);
+            }
         }
 
         public string Write(string name, string text)
@@ -54,6 +70,38 @@
             return File.ReadAllBytes(Path.Combine(Folder, "drive", "posio.bin"));
         }
 
+        /// <summary>Everything the stand-in drive has printed so far, one line per line it wrote.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the stand-in drive to print the text; false if it has
+        /// not by then, or if the drive has ended without printing it.
+        /// </summary>
+        public bool WaitFor(string text, double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                if (Output.Contains(text))
+                    return true;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    return Output.Contains(text);
+                }
+                if (DateTime.Now >= end)
+                    return false;
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>Ends the drive's firmware, as a drive left in its monitor.</summary>
         public void EnterMonitor()
         {
@@ -65,7 +113,8 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
 
